In the face receive control, every step that moves or sizes a progress bar is written twice, once for progressBar1 and once for progressBar2, with only the bar's name differing. The bar numbers are also crossed relative to the tab order, so it is easy to change one copy and forget or mix up the other. The rule for which bar belongs to the selected tab should live in one place, and each progress step should be written once. What users see must stay as it is: same maximums, same steps, same completion message. The per-tab message lists are out of scope.

The control shows one progress bar per tab, and the code that drives them keeps asking the same question: is pelvobexTabControl1.SelectedIndex equal to 1? If so it works on progressBar1, otherwise on progressBar2. That test stands in front of the single-mode maximum, the no-record case, the growing maximum for a list request, the step for each user record, and the step for each received feature. In each of them the two branches treat the bar in exactly the same way and differ only in which bar they name.

The cost is not just length. The numbering is crossed: tab 1 owns progressBar1 while the first tab, index 0, owns progressBar2. Somebody who adjusts the arithmetic has to do it in both branches and remember which bar goes with which page. A slip would show up on only one of the tabs, which makes it easy to miss when trying the screen by hand.

I want the mapping from tab to bar stated once, with the crossing written next to it, and every progress step expressed against whatever bar that yields. A small private method, getActiveProgressBar, does this. It returns progressBar1 when the selected index is 1 and progressBar2 for anything else, which is the same split the branches make now. Keeping the comparison as equal to 1, rather than turning it round to test for 0, means that even an index of -1 still lands on progressBar2 as it does today.

An alternative is to remember the bar in a field when a run starts and use that field until the run ends. It looks tidy, but it changes behaviour: if the user switches tabs while replies are still arriving, today the later steps follow the newly selected tab, and with a field they would stick to the first one. That may even be preferable, but it is a separate decision and does not belong in a cleanup. So the method looks at the tab at the moment it is called.

For the same reason I am careful about how often the tab is read. In the record step and the feature step, the present code reads the index once and then reads and writes the chosen bar several times. If I called the method for each access, a tab change in between could compare one bar's Value with the other bar's Maximum. Holding the result in a local called pbActive within those blocks keeps one lookup per step. The single-mode maximum and the list maximum are one assignment each, so they can call the method directly.

Scope needs a moment of thought in doRefreshUser, because both the no-record branch and the try block around the record step want a local. Each declaration sits inside its own block, and neither block encloses the other, so the same name is legal in both. Declaring one at method level as well would clash with them, which is another reason for the list maximum to use the method's result straight away.

The no-record branch is the one place that keeps a tab test, because it also writes msg_jobNoRecord and msg_jobOK into lsbReader or lsbDevice. I set Maximum and Value to 1 first and then leave the two inserts in their branches, so the bar still fills before the messages go in. The tab is now read twice in succession there, with only the two bar assignments between, which I accept. Folding the list boxes into a similar helper is tempting, but that is a different duplication with its own call sites, and I would rather keep this change about progress alone.

Take a list request on tab 1 with lTotalItems at 3 and, by the last record, iFaceFeatureCount at 2. Under the present lines progressBar1.Maximum becomes 3 + 2 = 5 and the third record moves Value from 2 to 3. Two features then bring it to 5, Value equals Maximum, and msg_jobOK is shown. Under the new lines getActiveProgressBar returns progressBar1, the same sum gives 5, and the same steps run 3, 4, 5 with the message at the end. On tab 0 the same figures apply to progressBar2.

The second example is the odd bound in the record step. The condition compares Value with Maximum plus iFaceFeatureCount, so with Maximum 5, a count of 2 and Value already at 5, the test 5 < 7 passes and the increment to 6 makes the ProgressBar throw, which the surrounding try swallows. That looks loose, yet the result is a bar that simply stays full. I keep the condition word for word and keep the lookup and the increment inside the same try, so the outcome is identical; tightening the bound would be a separate matter.

The feature step has the same property. Going past Maximum there throws before the comparison, so no completion message appears and control goes to the catch that follows. With pbActive the order is still increment first, compare second, show the message third. In single mode, where Maximum is 1, the first feature takes Value from 0 to 1 and shows msg_jobOK on either tab.

Nothing changes for callers. The main form creates the control, subscribes to d_callbacktoparent and passes user data to doRefreshFeature; those names and signatures remain, and the new method is private. The return type is the ProgressBar of System.Windows.Forms, which is already imported. I assume both bars are declared as that type or one derived from it; the designer half of the class is the thing to check, and a compile settles it.

A test should run the same sequence once with each tab selected and pin down which bar moves: 3 records with 2 features should end at Value 5 of Maximum 5 on the selected tab's bar while the other stays at 0. It should also cover a record with lTotalItems 0, expecting Maximum and Value of 1 and both messages in the matching list with msg_jobOK on top. The completion message opens a modal box, so checking that part probably needs a person at the screen or some UI automation.

@@ -101,6 +101,20 @@
         }
 
         /// <summary>
+        /// Progress bar of the selected tab. The numbers are crossed relative to the tabs: index 1
+        /// uses progressBar1 and any other index uses progressBar2.
+        /// </summary>
+        private ProgressBar getActiveProgressBar()
+        {
+            if (pelvobexTabControl1.SelectedIndex == 1)
+            {
+                return progressBar1;
+            }
+
+            return progressBar2;
+        }
+
+        /// <summary>
         /// Sends C_Connect twice with fixed connection details. The first call carries an empty
         /// serial, and its returned string is passed as the serial of the second call.
         /// </summary>
@@ -193,14 +207,7 @@
             // Validation lets an empty box through, so an empty id string can be sent here.
             if (dParSingle)
             {
-                if (pelvobexTabControl1.SelectedIndex == 1)
-                {
-                    progressBar1.Maximum = 1;
-                }
-                else
-                {
-                    progressBar2.Maximum = 1;
-                }
+                getActiveProgressBar().Maximum = 1;
 
                 socx_command = "C_GetSingleUserInfo";
 
@@ -310,17 +317,17 @@
                 // are inserted at the top, so msg_jobOK ends up above msg_jobNoRecord.
                 if (((FaceLibrary.clFaceUserInfo)oData).lTotalItems == 0)
                 {
+                    ProgressBar pbActive = getActiveProgressBar();
+                    pbActive.Maximum = 1;
+                    pbActive.Value = 1;
+
                     if (pelvobexTabControl1.SelectedIndex == 1)
                     {
-                        progressBar1.Maximum = 1;
-                        progressBar1.Value = 1;
                         lsbReader.Items.Insert(0, CommLibrary.clHQMSInfo.rmGlobalString.GetString("msg_jobNoRecord", CommLibrary.clHQMSInfo.CurrentUICulture));
                         lsbReader.Items.Insert(0, CommLibrary.clHQMSInfo.rmGlobalString.GetString("msg_jobOK", CommLibrary.clHQMSInfo.CurrentUICulture));
                     }
                     else
                     {
-                        progressBar2.Maximum = 1;
-                        progressBar2.Value = 1;
                         lsbDevice.Items.Insert(0, CommLibrary.clHQMSInfo.rmGlobalString.GetString("msg_jobNoRecord", CommLibrary.clHQMSInfo.CurrentUICulture));
                         lsbDevice.Items.Insert(0, CommLibrary.clHQMSInfo.rmGlobalString.GetString("msg_jobOK", CommLibrary.clHQMSInfo.CurrentUICulture));
                     }
@@ -414,29 +421,15 @@
                 // Each user counts once for its record and once more if it has a feature. For
                 // example, 3 users of which 2 have features give Maximum 3 + 2 = 5 once all
                 // records are in. Maximum grows as iFaceFeatureCount rises.
-                if (pelvobexTabControl1.SelectedIndex == 1)
-                {
-                    progressBar1.Maximum = ((FaceLibrary.clFaceUserInfo)oData).lTotalItems + this.iFaceFeatureCount;
-                }
-                else
-                {
-                    progressBar2.Maximum = ((FaceLibrary.clFaceUserInfo)oData).lTotalItems + this.iFaceFeatureCount;
-                }
+                getActiveProgressBar().Maximum = ((FaceLibrary.clFaceUserInfo)oData).lTotalItems + this.iFaceFeatureCount;
                 // The bound allows Value + 1 to pass Maximum. ProgressBar then throws
                 // ArgumentOutOfRangeException, which the empty catch swallows, leaving the bar as
                 // it was.
                 try
                 {
-                    if (pelvobexTabControl1.SelectedIndex == 1)
-                    {
-                        if (progressBar1.Value < (progressBar1.Maximum + this.iFaceFeatureCount))
-                            progressBar1.Value += 1;
-                    }
-                    else
-                    {
-                        if (progressBar2.Value < (progressBar2.Maximum + this.iFaceFeatureCount))
-                            progressBar2.Value += 1;
-                    }
+                    ProgressBar pbActive = getActiveProgressBar();
+                    if (pbActive.Value < (pbActive.Maximum + this.iFaceFeatureCount))
+                        pbActive.Value += 1;
 
                 }
                 catch
@@ -535,25 +528,12 @@
                     // Worked example for "all" mode: Maximum 5 with 3 record steps and 2 feature
                     // steps, so the second feature brings Value to 5 and the done message appears.
                     // In single mode Maximum is 1, so the first feature finishes the run.
-                    if (pelvobexTabControl1.SelectedIndex == 1)
-                    {
-                        progressBar1.Value += 1;
-
-                        if (progressBar1.Value == progressBar1.Maximum)
-                        {
-                            MessageBox.Show(CommLibrary.clHQMSInfo.rmGlobalString.GetString("msg_jobOK", CommLibrary.clHQMSInfo.CurrentUICulture));
-                        }
-                    }
-                    else
-                    {
-                        progressBar2.Value += 1;
-
-                        if (progressBar2.Value == progressBar2.Maximum)
-                        {
-                            MessageBox.Show(CommLibrary.clHQMSInfo.rmGlobalString.GetString("msg_jobOK", CommLibrary.clHQMSInfo.CurrentUICulture));
-                        }
-
-
+                    ProgressBar pbActive = getActiveProgressBar();
+                    pbActive.Value += 1;
+
+                    if (pbActive.Value == pbActive.Maximum)
+                    {
+                        MessageBox.Show(CommLibrary.clHQMSInfo.rmGlobalString.GetString("msg_jobOK", CommLibrary.clHQMSInfo.CurrentUICulture));
                     }
                 }
                 catch (Exception ex)
